A process that consumes several streams has no way to end all of its channels when it closes. It must remember every channel id and stop and disconnect them one by one. If a stream manager fails on one of them, the exception breaks off the caller's loop and the rest stay connected at their site.

The channel manager should be able to end everything still connected in one request. Started channels are stopped first, a failing channel does not hold up the others, and the caller learns which channels failed and why. The channels stay known and may be connected again. Existing calls keep working as they do now.

The class describes itself as holding a process's channels, and it is reached as a single instance, so it is the one place that knows all of them. Yet every operation that ends something takes a single channel id. A process that is closing has to collect the ids from wherever its streams were opened and walk through them itself.

The per-channel calls also make that walk fragile. Disconnect takes the entry's stream manager, clears the field and calls DisconnectChannel, and whatever the stream manager throws goes straight to the caller. In a plain loop the first site that has gone away ends the loop, and the channels after it stay connected at stream managers that may be perfectly healthy. Each caller would have to discover this and write its own protection.

A second gap shows up once I want to do this centrally. The entry keeps the channel and its stream manager, but nothing about whether the channel has been started. Start and Stop only pass the call on. The class comment gives the order as connected, started, stopped and disconnected, so a closing operation should stop what is running before it disconnects it, and it cannot know what is running from the present fields.

So the entry gets a Started flag beside its stream manager, and a public DisconnectAll uses both. I considered sending StopChannel to every connected channel and keeping no flag. That would ask stream managers to stop channels that were never started, and how they answer that is not something I can tell from here. It could well be an exception, which would then be reported as a failure of a channel that had nothing wrong with it.

The flag has to follow the connection, not only the Start and Stop calls. A new connection begins unstarted, so Connect goes through a small Attach method that sets the stream manager and clears the flag together. Giving up the connection goes through Detach, which hands back the stream manager and the flag and clears both. SetStarted only writes when the entry still holds the stream manager that was called, so a slow Start that returns after a disconnect does not mark a dead connection as running.

These three methods lock the entry. The reason is that DisconnectAll will probably run on a closing thread while a consumer may be disconnecting its own channel. The present Disconnect reads the field and clears it in separate steps, so two threads could both see a stream manager and both send DisconnectChannel. With Detach only one of them gets it, and the other gets null and does nothing. The lock on an entry is never held during a call to a stream manager, which matters because the stream manager tells the channel's ends about its states, and an end may react by calling back into this class.

The flag is set after StartChannel returns and cleared after StopChannel returns. If a start throws, the channel counts as not started and is only disconnected. If a stop throws, the channel still counts as started, so DisconnectAll tries the stop again before disconnecting. I prefer that to guessing what a failed remote call achieved.

Take three channels: A connected and started, B only connected, C only created. Today Disconnect on A sends DisconnectChannel with no stop before it, and if that throws, a simple loop never reaches B. Under the new lines DisconnectAll sends StopChannel and then DisconnectChannel for A, only DisconnectChannel for B, and nothing for C, because its Detach returns null. If all goes well the returned dictionary is empty.

Now let A's StopChannel throw a TimeoutException. DisconnectAll records it under A's id, still sends DisconnectChannel for A, and goes on to B. The result holds one item, A with the TimeoutException. If A's DisconnectChannel throws as well, that later exception replaces the first, since it is the one that says the channel may still be connected at the site. I return the failures instead of throwing one at the end, because a closing process mostly wants to note them, and a single exception would either hide the others or need a new type to carry them.

Existing callers should notice nothing. The pooled consumer helper creates, connects, starts, stops and disconnects its channel through these same methods, and their signatures stay as they are. A single Disconnect still does not stop the channel first, and it still returns quietly when there is no connection. Start and Stop still raise ChannelNotFoundException for a channel without a stream manager. StreamManagerOf now takes the entry as well as the id, so that Start and Stop look the entry up once, before the remote call; a second lookup afterwards could throw if the channel had been removed in the meantime.

DisconnectAll leaves the channels known, just as Disconnect does, so each can be connected again. A helper that calls Stop on its channel after DisconnectAll gets the exception that an unconnected channel gives today, while its Disconnect is harmless. Whether the helper guards its Stop call still has to be checked before a process uses both in the same shutdown.

Two limits are worth being plain about. The channels are copied from the dictionary under its lock at the beginning, so one that connects after its turn has passed stays connected; the process should stop opening streams before it asks. Also, Remove only takes the entry out of the dictionary and sends nothing to a stream manager, so a channel removed while connected is out of reach for DisconnectAll. I do not make Remove disconnect, since that would change what callers get from it, but its comment should say so.

A test should use fake stream managers that record their calls and pin down the A, B and C case, including the stop coming before the disconnect. It should then make A's stop throw and check that A is still disconnected, that B is too, and that only A is in the result. Further cases are a second DisconnectAll that sends nothing, a channel stopped beforehand that is not stopped again, and a channel that was started, disconnected and connected again, which must count as not started.

@@ -8,7 +8,8 @@
     /// A process's channels, as a stream consumer sets them up: a channel is created, given its
     /// settings and ends (the provider's service and connector, the consumer's), then connected,
     /// started, stopped and disconnected through the site's stream manager (the "StreamManager"
-    /// service), which tells the channel's ends about its states.
+    /// service), which tells the channel's ends about its states. A process that closes can end
+    /// all its channels at once (DisconnectAll).
     /// </summary>
     public sealed class ChannelManager
     {
@@ -22,6 +23,39 @@
         {
             public Channel Channel;
             public IStreamManager StreamManager;
+            public bool Started;
+
+            /// <summary>Notes a new connection, which is not started yet.</summary>
+            public void Attach(IStreamManager streamManager)
+            {
+                lock (this)
+                {
+                    StreamManager = streamManager;
+                    Started = false;
+                }
+            }
+
+            /// <summary>Notes a start or a stop, unless that connection was given up meanwhile.</summary>
+            public void SetStarted(IStreamManager streamManager, bool started)
+            {
+                lock (this)
+                {
+                    if (StreamManager == streamManager) Started = started;
+                }
+            }
+
+            /// <summary>Gives up the connection; returns its stream manager (null when not connected).</summary>
+            public IStreamManager Detach(out bool started)
+            {
+                lock (this)
+                {
+                    IStreamManager streamManager = StreamManager;
+                    started = Started;
+                    StreamManager = null;
+                    Started = false;
+                    return streamManager;
+                }
+            }
         }
 
         private ChannelManager()
@@ -43,7 +77,10 @@
             return channel.Id;
         }
 
-        /// <summary>Forgets the channel (an unknown id is ignored).</summary>
+        /// <summary>
+        /// Forgets the channel (an unknown id is ignored). It is not disconnected by this, and
+        /// DisconnectAll does not reach it any more: disconnect it first.
+        /// </summary>
         public void Remove(Guid channelId)
         {
             lock (m_channels) m_channels.Remove(channelId);
@@ -87,35 +124,77 @@
             IStreamManager streamManager = ServiceFactory.GetService(typeof(IStreamManager), serviceId, site) as IStreamManager;
             if (streamManager == null)
                 throw new StreamManagerOfflineException(string.Format("The stream manager {0} of the site {1} cannot be reached.", serviceId, site));
-            entry.StreamManager = streamManager;
+            entry.Attach(streamManager);
             streamManager.ConnectChannel((Channel)entry.Channel.Clone());
         }
 
         /// <summary>Starts the connected channel (the data flows).</summary>
         public void Start(Guid channelId)
         {
-            StreamManagerOf(channelId).StartChannel(channelId);
+            Entry entry = Get(channelId);
+            IStreamManager streamManager = StreamManagerOf(entry, channelId);
+            streamManager.StartChannel(channelId);
+            entry.SetStarted(streamManager, true);
         }
 
         /// <summary>Stops the connected channel.</summary>
         public void Stop(Guid channelId)
         {
-            StreamManagerOf(channelId).StopChannel(channelId);
+            Entry entry = Get(channelId);
+            IStreamManager streamManager = StreamManagerOf(entry, channelId);
+            streamManager.StopChannel(channelId);
+            entry.SetStarted(streamManager, false);
         }
 
         /// <summary>Disconnects the channel; it may be connected again.</summary>
         public void Disconnect(Guid channelId)
         {
             Entry entry = Get(channelId);
+            bool started;
+            IStreamManager streamManager = entry.Detach(out started);
+            if (streamManager == null) return;
+            streamManager.DisconnectChannel(channelId);
+        }
+
+        /// <summary>
+        /// Disconnects every connected channel, the started ones being stopped first; they may be
+        /// connected again. A channel that fails does not hold up the others: returns the last
+        /// failure of each such channel by its id (empty when there is none).
+        /// </summary>
+        public IDictionary<Guid, Exception> DisconnectAll()
+        {
+            List<KeyValuePair<Guid, Entry>> channels;
+            lock (m_channels) channels = new List<KeyValuePair<Guid, Entry>>(m_channels);
+
+            Dictionary<Guid, Exception> failures = new Dictionary<Guid, Exception>();
+            foreach (KeyValuePair<Guid, Entry> channel in channels)
+            {
+                bool started;
+                IStreamManager streamManager = channel.Value.Detach(out started);
+                if (streamManager == null) continue;
+                try
+                {
+                    if (started) streamManager.StopChannel(channel.Key);
+                }
+                catch (Exception e)
+                {
+                    failures[channel.Key] = e;
+                }
+                try
+                {
+                    streamManager.DisconnectChannel(channel.Key);
+                }
+                catch (Exception e)
+                {
+                    failures[channel.Key] = e;
+                }
+            }
+            return failures;
+        }
+
+        private static IStreamManager StreamManagerOf(Entry entry, Guid channelId)
+        {
             IStreamManager streamManager = entry.StreamManager;
-            if (streamManager == null) return;
-            entry.StreamManager = null;
-            streamManager.DisconnectChannel(channelId);
-        }
-
-        private IStreamManager StreamManagerOf(Guid channelId)
-        {
-            IStreamManager streamManager = Get(channelId).StreamManager;
             if (streamManager == null) throw new ChannelNotFoundException(channelId);
             return streamManager;
         }
